When a search reveal moves the caret in a code block, the view scrolls only far enough to show the caret's own line. The request already names a line two above or two below the caret, yet that context is thrown away, so a match can end up pressed against the edge of the view with nothing around it. The reveal should bring the caret line and everything up to the named line into view, stopping at the document's ends. When the view is too short for all of it, the caret line must win. Horizontal position must stay undisturbed.

The comment on `CaretContextLines` says that search reveal asks this guard to keep the caret's vertical context visible, including one edge line. The code honours only half of that. It uses the constant to recognise the request and then answers with a rectangle that is exactly as tall as the caret. The context lines never reach the scroller.

The cause is the shape of `IsCaretLineRequest`. It compares `rectangle.Y` with a line two above the caret, floored at 0, and with a line two below it, then collapses both answers into one bool. Which side was asked for is known for an instant and then lost. `GetCaretLineRectangle` takes no argument, so it could not act on the side even if it wanted to.

An example with plain numbers: the caret is on line 10, every line is 20 high, the caret rectangle starts at 180 and is 20 high, and the `TextView` sits at the top of the `TextArea`. The view is scrolled to 170, and a request arrives with `Y` equal to 8. The present code returns a rectangle at `Y` = 10 with height 20. That is already inside the view, so there is nothing to scroll for, and lines 8 and 9 stay mostly hidden above the top edge.

With the context honoured, the same request spans from the top of line 8, at 140, to the bottom of the caret, at 200. After subtracting the scroll offset, the rectangle starts at -30 and is 60 high. Its top lies above the view, so a scroller has a reason to move up until the named line shows.

I therefore let the recogniser return the line it matched, as a nullable int, instead of a bool. Null means what false means today. The geometry test on `X`, `Width` and `Height` stays, and so do the two accepted `Y` values, so exactly the same requests are recognised. The two candidates can never coincide, because one is always below the caret's line number and the other always above it.

A simpler option is to pad the caret rectangle by two lines on both sides, whatever the request says. I prefer to follow the request, since it names a single edge line. Padding both ways would scroll for lines nobody asked for, and it would use up a short view twice as fast. Another option is to multiply the caret height by two, but that goes wrong as soon as a neighbouring line is wrapped or folded.

For the edge I ask the `TextView` for the visual top of a document line. That should be in the same document-relative space as `caret.Top`, from which the present code already subtracts `ScrollOffset.Y`, so the translation into `TextArea` coordinates can stay as it is. A folded line should contribute no height and a wrapped one its full height. For lines that have not been measured yet the answer is probably an estimate, which is good enough for context.

The document ends need care. Caret lines count from 1, but the upper candidate is floored at 0, so a caret on line 1 or 2 produces a request for line 0, which does not exist. I raise it to 1 before measuring. At the other end, a caret on line 99 of 100 names line 101. There I take the document height as the bottom, and the same branch serves when the edge line is exactly the last one. So the span never reaches past the text.

A taller rectangle brings a new risk. If it does not fit the viewport, a scroller has to cut something off, and it may well cut the caret line, which is worse than today. So I limit the span to the viewport height and always measure that limit from the far side of the caret line. In a view 50 high, the upward request above becomes 150 to 200, and a downward request from the same caret becomes 180 to 230 instead of 180 to 240. Should the view be shorter than the caret itself, the span falls back to the caret rectangle, which is what is returned today.

The question is which viewport to use. The class comment speaks of a shared scroller, and the editor probably has one of its own inside it, so the event can pass more than one `ScrollViewer`. I walk the visual ancestors and take the smallest viewport height. A scroller that is laid out at full content height does not lower the limit, and one with no height yet is skipped. If none is usable, the limit is infinite and the whole span is kept.

The horizontal side stays as it is. The rectangle still takes its left and width from the full `TextView` bounds, so the caret column has no influence, and the warning above the constant that the horizontal axis stays disabled remains true. The swallowing of full-bounds rectangles during a press is a separate branch after this one, and I leave it alone.

The path without geometry also keeps its meaning. A default caret rectangle still yields null, and the handler then marks the request handled. I now need the document's line count, so a `TextView` without a document joins the same condition. In practice a caret rectangle probably cannot be computed without a document, so this mostly gives the compiler a non-null value to work with and should change nothing a user sees.

The comments have to follow. The one above the constant should say that the request names the edge line, the class summary should mention the widened reveal and its limit, and the worked example beside the final rectangle needs a span instead of a single caret top. With an offset of 300 and a `TextView` 20 below the top, a span from 360 to 420 gives `Y` = 80 and height 60.

A test should raise the request on a `TextArea` and read `TargetRect` afterwards. It should pin an upward and a downward request in the middle of a document, a caret on the first line and on the last, and a viewport too short for three lines, where the caret line must lie wholly inside the rectangle. It should also check that left and width do not vary with the caret column, and that a rectangle with any other `Y` is not rewritten.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using AvaloniaEdit;
 using AvaloniaEdit.Editing;
 using Rect = Avalonia.Rect;
@@ -17,12 +18,16 @@
 /// but the code editor is reparented here; each editor owns this guard after
 /// attaching so its shared scroller cannot undo another editor's horizontal
 /// position when focus changes. Programmatic reveals (caret navigation and
-/// editor app handlers) pass through.
+/// editor app handlers) pass through. A search reveal is widened from the caret
+/// line to the edge line it names, as far as the smallest enclosing viewport
+/// has room for both.
 /// </summary>
 internal sealed class CodeBlockRevealGuard
 {
     // Search auto-reveal asks this guard to keep the caret's exact vertical
-    // context, including one edge line, visible. Do not make this escape hatch
+    // context, including one edge line, visible. The request names that edge
+    // line, this many lines above or below the caret, and the reveal spans from
+    // the caret line to the edge line. Do not make this escape hatch
     // more generic: the horizontal axis stays disabled, so long code cannot
     // drag its own scroller sideways.
     private const int CaretContextLines = 2;
@@ -67,14 +72,14 @@
         if (e.Handled || !ReferenceEquals(e.TargetObject, _textArea))
             return;
 
-        if (IsCaretLineRequest(e.TargetRect))
+        if (GetRequestedEdgeLine(e.TargetRect) is { } edgeLine)
         {
             // Replace AvaloniaEdit's stale rectangle with the real search
-            // target before the ScrollViewer consumes the event; without a
-            // caret rectangle the request is ignored.
-            if (GetCaretLineRectangle() is { } caretRectangle)
+            // target and its context before the ScrollViewer consumes the
+            // event; without a caret rectangle the request is ignored.
+            if (GetCaretContextRectangle(edgeLine) is { } contextRectangle)
             {
-                e.TargetRect = caretRectangle;
+                e.TargetRect = contextRectangle;
                 return;
             }
             e.Handled = true;
@@ -87,20 +92,27 @@
             e.Handled = true;
     }
 
-    private bool IsCaretLineRequest(Rect rectangle)
+    /// <summary>
+    /// Returns the line a search reveal names as the edge of its context, or null for any other
+    /// rectangle. Near the document ends the line can lie outside the document.
+    /// </summary>
+    private int? GetRequestedEdgeLine(Rect rectangle)
     {
         // TextArea adds a one-pixel horizontal margin before issuing an insert
         // affordance request. Match the exact geometry instead of relying only
         // on its value or concrete type.
         if (rectangle is not { X: 1, Width: 0, Height: 1 })
-            return false;
+            return null;
 
         int caretLine = _textArea.Caret.Line;
-        return rectangle.Y == Math.Max(0, caretLine - CaretContextLines)
-            || rectangle.Y == caretLine + CaretContextLines;
+        int lineAbove = Math.Max(0, caretLine - CaretContextLines);
+        int lineBelow = caretLine + CaretContextLines;
+        if (rectangle.Y == lineAbove)
+            return lineAbove;
+        return rectangle.Y == lineBelow ? lineBelow : null;
     }
 
-    private Rect? GetCaretLineRectangle()
+    private Rect? GetCaretContextRectangle(int edgeLine)
     {
         // CalculateCaretRectangle is in TextView coordinates, but the
         // RequestBringIntoView handler is installed on TextArea and can tunnel
@@ -113,18 +125,57 @@
         // A default rectangle means no caret geometry is available. The caller then marks the
         // request handled, so nothing scrolls.
         if (caret == default
+            || textView.Document is not { } document
             || textView.TransformToVisual(_textArea) is not Matrix transform)
             return null;
 
         // Spanning the whole TextView width keeps the horizontal target constant, so the scroller
         // is not pulled toward the caret column.
         Rect localRectangle = new Rect(textView.Bounds.Size).TransformToAABB(transform);
-        // Example: caret top 400, vertical scroll offset 300 and a TextView 20 below the TextArea
-        // top give Y = 120.
+        (double top, double bottom) = GetContextSpan(textView, document.LineCount, caret, edgeLine);
+        // Example: a span from 360 to 420, vertical scroll offset 300 and a TextView 20 below the
+        // TextArea top give Y = 80 and height 60.
         return new Rect(
             localRectangle.Left,
-            caret.Top - textView.ScrollOffset.Y + transform.M32,
+            top - textView.ScrollOffset.Y + transform.M32,
             localRectangle.Width,
-            caret.Height);
+            bottom - top);
+    }
+
+    /// <summary>
+    /// Spans from the caret to the far side of the edge line, in the same coordinates as the caret
+    /// rectangle. When the viewport is too short, context is cut before the caret line is.
+    /// </summary>
+    private (double Top, double Bottom) GetContextSpan(
+        AvaloniaEdit.Rendering.TextView textView, int lineCount, Rect caret, int edgeLine)
+    {
+        double viewportHeight = GetSmallestViewportHeight();
+        if (edgeLine < _textArea.Caret.Line)
+        {
+            // Document lines count from 1, but a request near the top can name line 0.
+            double edgeTop = textView.GetVisualTopByDocumentLine(Math.Max(1, edgeLine));
+            double top = Math.Max(edgeTop, caret.Bottom - viewportHeight);
+            return (Math.Min(top, caret.Top), caret.Bottom);
+        }
+
+        // The top of the following line is the bottom of the edge line, wrapped or folded.
+        double edgeBottom = edgeLine < lineCount
+            ? textView.GetVisualTopByDocumentLine(edgeLine + 1)
+            : textView.DocumentHeight;
+        double bottom = Math.Min(edgeBottom, caret.Top + viewportHeight);
+        return (caret.Top, Math.Max(bottom, caret.Bottom));
+    }
+
+    private double GetSmallestViewportHeight()
+    {
+        // The request can pass several nested scrollers, and the span has to fit each of them.
+        // One without a height has not been laid out yet and sets no limit.
+        double height = double.PositiveInfinity;
+        foreach (Visual ancestor in _textArea.GetVisualAncestors())
+        {
+            if (ancestor is ScrollViewer { Viewport.Height: > 0 } scrollViewer)
+                height = Math.Min(height, scrollViewer.Viewport.Height);
+        }
+        return height;
     }
 }
